The deep cave tileset spells out its three sets of edge rules in full: walls beside open ground, the chasm rim, and walls beside chasm. Each set has four near-identical rules, one per side, differing only in which slot holds the neighbour mask and which tile is drawn. Changing a mask means changing it four times, and a slip in one copy would show up only as a wrong tile on one side. Each set should be stated once, with its masks and tiles together. The resulting rules, their order and their tile numbers must stay exactly as they are.

The constructor builds its rule table by hand, one TilePattern at a time. Three stretches of it do the same job with different inputs. The first draws walls with open ground on one side, tiles 8 to 11. The second draws the chasm rim where it meets solid or walkable ground, tiles 12 to 15. The third draws walls that border chasm, tiles 52 to 55. Each stretch holds four rules, so twelve rules come from just three ideas.

Within a set, almost everything repeats. The sprite level is the same, the centre mask is the same, and one side slot carries the same neighbour mask while every other neighbour is GridFlags.All. Only two things vary from rule to rule: the slot that gets the mask, and the tile number. The slot goes below, above, left, right in all three sets, and the tile number rises by one each time. That regularity is what makes the repetition safe to remove.

The cost of the present form is that the meaning of a set is spread over about thirty lines. The open-ground mask for walls, Passable, Flyable and NotDestructible together, is typed four times in the first set. The rim set repeats two compound masks, the centre and the neighbour, in every rule. If someone decides that walls should count some other kind of cell as open, they have four places to change in that set alone, and a missed one still compiles. It would appear as a wall that draws its edge correctly on three sides and not on the fourth, which is easy to overlook in a cave full of irregular walls.

I want a single private method that takes the sprite level, the centre mask, the side mask and the first tile number, and adds the four rules. The constructor then states each set in one call. Reading the wall call tells me the whole story: a Destructible centre, open ground on one side, tiles from 8. The rim call says the same for an open chasm cell with ground beside it, from 12, and the last call says it for Flyable alone, from 52.

Inside that method I keep the four neighbourhoods written out as 3×3 grids instead of computing slots in a loop. The grid layout is how this code explains itself, and a loop over slot indices would need an array or a switch to place the mask, hiding the very thing a reader wants to check. Four short grids in one place are easy to compare by eye, and they need checking once instead of three times.

Another option would be to keep the twelve rules and only give the long masks names. That shortens the lines but leaves the real duplication, because the slot order and tile numbering would still be repeated per set. It also does little for the third set, whose mask is already the single word Flyable. Naming the masks may be worthwhile later, but it does not solve this problem by itself.

The corner rules that follow the wall edges and the rim edges stay as they are. Outer corners fill two side slots at once, so they are a different shape from a one-sided rule. Stretching one method to serve both would mean more parameters and a harder call to read. Limiting this to the sets of four that test one side keeps the method's purpose simple enough to state in a sentence.

Order is the one thing I have to be strict about. Several rules can fit the same cell: a wall with plain chasm below fits both the tile 52 rule and the tile 8 rule, since Flyable is part of the wider mask. Which of them wins is decided outside this constructor and probably depends on their position in tilePatterns. So the calls sit exactly where the old groups sat, and the method adds its rules in the existing sequence of below, above, left, right. The list then ends up with the same entries at the same positions.

Take a wall cell with Passable floor on its left and walls everywhere else. Today the third rule of the wall set puts the open mask in the fourth slot with a Destructible centre, and it gives tile 10. With the method called from 8, the third grid puts the side mask in that same fourth slot and adds _firstTile + 2, which is again 10. The rules for below, above and right still test the second, sixth and eighth slots, so they behave for this cell as they did before.

Now take a chasm cell with walkable ground above it. The present rim set matches it with the second rule, whose second slot holds Destructible, Passable and NotFlyable and whose tile is 13. The new call passes that same mask as the side and 12 as the first tile, so the second grid carries it in the second slot and draws 12 + 1, which is 13. The centre mask, Flyable with NotDestructible, goes through unchanged, and the level remains SpriteLevel.Floor.

The method's parameters use GridFlags and SpriteLevel as types. I take GridFlags to be a flags enum, which is what combining its members with the bitwise or suggests, so a combined mask can be passed as one value. The method has to be an instance method, because TilePattern receives the tileset as its first argument and the rules go into the inherited list. Calling it from the constructor body is fine, since the body already adds to that same list directly.

Some comments have to move with the code. The remark that the tile 8 neighbour may be Passable or Flyable is still useful, as is the note that 52 and 8 overlap, so both stay next to the calls they explain. The comments on which tile belongs to which side become one range per set. The header comment says all the work happens in the constructor, which stops being quite true, so it gets a mention of the method and what it adds.

Nothing changes for callers. The set pieces and puzzle dungeons create this tileset with no arguments and hand it straight to BuildLevel, and the constructor keeps its signature and base call. The new method is private, so it offers nothing for other classes to depend on, and the tileset still loads and draws from the same indices.

A test worth having would construct the tileset and walk through tilePatterns, pinning the sequence of tile numbers and masks rather than only the count. The telling checks are that 8, 9, 10 and 11 appear in that order with the mask in the below, above, left and right slots, and likewise 12 to 15 and 52 to 55. A swapped left and right inside the method would now affect all three sets together, so one such check would catch it. How easily a test can read a pattern's masks back depends on TilePattern, which still has to be checked; failing that, a level with a lone wall block and a lone chasm cell would show every side at once.

@@ -4,8 +4,9 @@
  * to draw where a cell's neighbourhood fits. Rules go into tilePatterns in groups: plain ground,
  * wall and chasm fills first, then wall edges and corners, chasm rims, effect floors and wall
  * sides. Three rules built with two extra numbers and SetEffectFlag set go into
- * optionalTilePatterns instead. All the work happens in the constructor, which ends by mapping
- * four CustomTileGraphic keys to fixed tile indices.
+ * optionalTilePatterns instead. The constructor lists the rules in order and ends by mapping
+ * four CustomTileGraphic keys to fixed tile indices. Edge rules that come in sets of four, one
+ * for each side of the centre, are added through AddSidePatterns.
  */
 using UnityEngine;
 
@@ -59,38 +60,10 @@
 		
 		//------------------------ passable wall
 		
-		pat = new TilePattern(this, SpriteLevel.Wall);
-		// This wall rule keys on the neighbour below (eighth slot). The neighbour may be Passable,
-		// or Flyable, not Destructible, so walls facing floor and walls facing chasm both take tile 8.
-		pat.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-		                    GridFlags.All, GridFlags.Destructible, GridFlags.All,
-		                    GridFlags.All, (GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible), GridFlags.All);
-		pat.AddTile(8);
-		tilePatterns.Add(pat);
-		
-		// This rule makes the same open-neighbour test as tile 8, but on the second slot, the
-		// neighbour above, and gives tile 9. Tiles 10 and 11 below do the same on the fourth and
-		// sixth slots, so 8 to 11 cover open ground below, above, left and right of a wall.
-		pat = new TilePattern(this, SpriteLevel.Wall);
-		pat.SetFlagPattern(GridFlags.All, (GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible), GridFlags.All,
-		                    GridFlags.All, GridFlags.Destructible, GridFlags.All,
-		                    GridFlags.All, GridFlags.All, GridFlags.All);
-		pat.AddTile(9);
-		tilePatterns.Add(pat);
-		
-		pat = new TilePattern(this, SpriteLevel.Wall);
-		pat.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-		                    (GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible), GridFlags.Destructible, GridFlags.All,
-		                    GridFlags.All, GridFlags.All, GridFlags.All);
-		pat.AddTile(10);
-		tilePatterns.Add(pat);
-		
-		pat = new TilePattern(this, SpriteLevel.Wall);
-		pat.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-		                    GridFlags.All, GridFlags.Destructible, (GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible),
-		                    GridFlags.All, GridFlags.All, GridFlags.All);
-		pat.AddTile(11);
-		tilePatterns.Add(pat);
+		// Tiles 8 to 11 cover open ground below, above, left and right of a wall. The neighbour may
+		// be Passable, or Flyable, not Destructible, so walls facing floor and walls facing chasm
+		// both take these tiles.
+		AddSidePatterns(SpriteLevel.Wall, GridFlags.Destructible, (GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible), 8);
 		
 		// Outer corners test two side slots at once: 16 is open above and right, 17 right and
 		// below, 18 left and below, and 19 above and left. A wall open above and right also fits
@@ -157,37 +130,10 @@
 		
 		//--------------------------- passable floor
 		
-		pat = new TilePattern(this, SpriteLevel.Floor);
 		// From here the centre is an open chasm cell (Flyable, not Destructible). These rules draw its rim
-		// where it meets solid or walkable ground, and the neighbour test here is the cell below.
-		pat.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-		                    GridFlags.All, (GridFlags.Flyable | GridFlags.NotDestructible), GridFlags.All,
-		                    GridFlags.All, (GridFlags.Destructible | GridFlags.Passable | GridFlags.NotFlyable), GridFlags.All);
-		pat.AddTile(12);
-		tilePatterns.Add(pat);
-		
-		// Tiles 13, 14 and 15 repeat the rim test of tile 12 on the slot above, on the left and on
-		// the right.
-		pat = new TilePattern(this, SpriteLevel.Floor);
-		pat.SetFlagPattern(GridFlags.All, (GridFlags.Destructible | GridFlags.Passable | GridFlags.NotFlyable), GridFlags.All,
-		                    GridFlags.All, (GridFlags.Flyable | GridFlags.NotDestructible), GridFlags.All,
-		                    GridFlags.All, GridFlags.All, GridFlags.All);
-		pat.AddTile(13);
-		tilePatterns.Add(pat);
-		
-		pat = new TilePattern(this, SpriteLevel.Floor);
-		pat.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-		                    (GridFlags.Destructible | GridFlags.Passable | GridFlags.NotFlyable), (GridFlags.Flyable | GridFlags.NotDestructible), GridFlags.All,
-		                    GridFlags.All, GridFlags.All, GridFlags.All);
-		pat.AddTile(14);
-		tilePatterns.Add(pat);
-		
-		pat = new TilePattern(this, SpriteLevel.Floor);
-		pat.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-		                    GridFlags.All, (GridFlags.Flyable | GridFlags.NotDestructible), (GridFlags.Destructible | GridFlags.Passable | GridFlags.NotFlyable),
-		                    GridFlags.All, GridFlags.All, GridFlags.All);
-		pat.AddTile(15);
-		tilePatterns.Add(pat);
+		// where it meets solid or walkable ground. Tiles 12 to 15 have that ground below, above, on
+		// the left and on the right.
+		AddSidePatterns(SpriteLevel.Floor, (GridFlags.Flyable | GridFlags.NotDestructible), (GridFlags.Destructible | GridFlags.Passable | GridFlags.NotFlyable), 12);
 		
 		// Rim corners test two sides for solid or walkable ground: 20 has it above and right, 21
 		// right and below, 22 left and below, and 23 above and left.
@@ -283,38 +229,11 @@
 		pat.AddTile(51);
 		tilePatterns.Add(pat);
 		
-		pat = new TilePattern(this, SpriteLevel.Wall);
 		// These four rules use Flyable alone in one side slot, which is narrower than the
 		// Passable|Flyable|NotDestructible mask used by the wall edges above. They pick out walls that
-		// border chasm: 52 below, 53 above, 54 left, 55 right.
-		pat.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-		                    GridFlags.All, GridFlags.Destructible, GridFlags.All,
-		                    GridFlags.All, GridFlags.Flyable, GridFlags.All);
-		// A wall with plain chasm below fits both this rule and the tile-8 rule, because Flyable
-		// is also part of the tile-8 mask.
-		pat.AddTile(52);
-		tilePatterns.Add(pat);
-		
-		pat = new TilePattern(this, SpriteLevel.Wall);
-		pat.SetFlagPattern(GridFlags.All, GridFlags.Flyable, GridFlags.All,
-		                    GridFlags.All, GridFlags.Destructible, GridFlags.All,
-		                    GridFlags.All, GridFlags.All, GridFlags.All);
-		pat.AddTile(53);
-		tilePatterns.Add(pat);
-		
-		pat = new TilePattern(this, SpriteLevel.Wall);
-		pat.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-		                    GridFlags.Flyable, GridFlags.Destructible, GridFlags.All,
-		                    GridFlags.All, GridFlags.All, GridFlags.All);
-		pat.AddTile(54);
-		tilePatterns.Add(pat);
-		
-		pat = new TilePattern(this, SpriteLevel.Wall);
-		pat.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-		                    GridFlags.All, GridFlags.Destructible, GridFlags.Flyable,
-		                    GridFlags.All, GridFlags.All, GridFlags.All);
-		pat.AddTile(55);
-		tilePatterns.Add(pat);
+		// border chasm: 52 below, 53 above, 54 left, 55 right. A wall with plain chasm below fits
+		// both the tile-52 rule and the tile-8 rule, because Flyable is also part of the tile-8 mask.
+		AddSidePatterns(SpriteLevel.Wall, GridFlags.Destructible, GridFlags.Flyable, 52);
 		
 		
 		//============================= Optional Tile Patterns etc
@@ -368,4 +287,40 @@
 		customTileGraphics.Add(CustomTileGraphic.StairsDown, 40);
 		customTileGraphics.Add(CustomTileGraphic.StairsUp, 32);
 	}
+	
+	/// <summary>
+	/// Adds four rules to tilePatterns for a _centre cell with a _side neighbour on one side. The
+	/// side is below, above, left and right, in that order, and the rules take four consecutive
+	/// tiles starting at _firstTile. All other neighbours are left open.
+	/// </summary>
+	private void AddSidePatterns(SpriteLevel _level, GridFlags _centre, GridFlags _side, int _firstTile)
+	{
+		TilePattern pat = new TilePattern(this, _level);
+		pat.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
+		                    GridFlags.All, _centre, GridFlags.All,
+		                    GridFlags.All, _side, GridFlags.All);
+		pat.AddTile(_firstTile);
+		tilePatterns.Add(pat);
+		
+		pat = new TilePattern(this, _level);
+		pat.SetFlagPattern(GridFlags.All, _side, GridFlags.All,
+		                    GridFlags.All, _centre, GridFlags.All,
+		                    GridFlags.All, GridFlags.All, GridFlags.All);
+		pat.AddTile(_firstTile + 1);
+		tilePatterns.Add(pat);
+		
+		pat = new TilePattern(this, _level);
+		pat.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
+		                    _side, _centre, GridFlags.All,
+		                    GridFlags.All, GridFlags.All, GridFlags.All);
+		pat.AddTile(_firstTile + 2);
+		tilePatterns.Add(pat);
+		
+		pat = new TilePattern(this, _level);
+		pat.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
+		                    GridFlags.All, _centre, _side,
+		                    GridFlags.All, GridFlags.All, GridFlags.All);
+		pat.AddTile(_firstTile + 3);
+		tilePatterns.Add(pat);
+	}
 }
